One bad placeholder in a translation can bring down the whole text. A number too large to be an argument index, or a format that the passed value does not support, makes filling the marks throw, so the player gets no text at all. Such a mark number should stay as written, and an unsuitable format should give the plain value and report an error in the log. Valid texts must read as before.

The code that fills the marks trusts whatever the translation holds. It takes the digits of a mark through int.Parse and only then compares the index with args.Length, so the line that leaves a mark without an argument untouched is reached only if the number fits an int. After that it hands the format part straight to formattable.ToString, which throws a FormatException if the argument's type does not know that format. Both strings come from text data, while the arguments come from code, so a translator's slip or a caller that changes an int to a float is enough to break the pair.

Take the text "Level {0:D2}". With the argument 7 it gives "Level 07", now and afterwards. With 3.5f the present lines throw, because D is for whole numbers only; the new ones give "Level 3.5" and log an error. Take "Tier {99999999999}" with one argument: today int.Parse throws an OverflowException, although a mark such as {5} in the same call simply stays in the text. Afterwards both stay as they are. Digits outside ASCII, which \d also matches in .NET, fail in int.Parse as well, and they end the same way.

For the number I use int.TryParse and join its failure to the existing bounds test, since a number that cannot be an index is just a mark without its argument. I could narrow the mark's pattern instead, but a limit on digit count either still lets some overflowing values through or cuts off valid ones with leading zeros. For the format I catch FormatException around the one ToString call. Checking formats beforehand is not practical, because each type decides for itself what it accepts. Wrapping the whole replacement in a catch would also be worse: it would lose the good marks of a text along with the bad one.

The fallback is Convert.ToString with the invariant culture, the same conversion that a mark without a format already gets, so the player sees a sensible value rather than raw braces. I log through Debug.LogError with the argument's type and the format, because otherwise a wrong format would go unnoticed. The message can repeat if the same text is filled often, which I accept for a mistake that should be mended in the data. An oversized number stays silent, like any other mark beyond the arguments. Only FormatException is caught, so a different failure inside an argument's own ToString still surfaces.

SelravexUIText fills its texts through Replace and listens to LanguageSwitched, so an exception there probably also keeps later listeners from updating. A test should pin down "{0:D2}" with 7 and with 3.5f, the oversized number left in place, and a text where a good mark follows a bad one and is still filled.

@@ -101,17 +101,38 @@
 
         return Mark.Replace(text, match =>
         {
-            int index = int.Parse(match.Groups[1].Value);
-            if (index >= args.Length) return match.Value;
+            // A number too large for an index has no argument either.
+            int index;
+            if (!int.TryParse(match.Groups[1].Value, out index) || index >= args.Length)
+            {
+                return match.Value;
+            }
 
             object arg = args[index];
             var formattable = arg as IFormattable;
             if (match.Groups[2].Success && formattable != null)
             {
-                return formattable.ToString(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                return ApplyFormat(formattable, match.Groups[2].Value);
             }
             return arg is Sprite ? string.Empty : Convert.ToString(arg, CultureInfo.InvariantCulture);
         });
+    }
+
+    /// <summary>
+    /// The argument in the mark's format. If the argument does not take that format, it reads as
+    /// in a mark without one, so that a slip in a translation does not cost the whole text.
+    /// </summary>
+    private static string ApplyFormat(IFormattable arg, string format)
+    {
+        try
+        {
+            return arg.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("Localization: " + arg.GetType().Name + " does not take the format \"" + format + "\"");
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
+        }
     }
 
     private static void Load()
